An uploaded product type file is only usable if every type in it is complete. If one type lacks its name or remark, the upload breaks before the administrator sees any rows. If it lacks its attribute or SKU section, it is offered as a normal choice and the import then fails part-way, with that type already created. Types that lack something the import needs should still be listed, marked in red with what is missing, and offer only Ignore, so that the complete ones can be imported. Comments among a type's attributes or SKUs should do no harm.

The import reads the uploaded XML by child element name, and it does so as if every element were always there. The Types getter takes typeNode["TypeName"].InnerText and typeNode["Remark"].InnerText directly. The XmlNode indexer returns null for an absent child, so the first type without a Remark throws and the whole list is lost. The administrator gets an error instead of a grid, and nothing says which type is at fault.

The second weak point is later and costs more. Import calls AddProductType first and only then walks typeNode["Attributes"].ChildNodes and typeNode["SKUs"].ChildNodes. A type without an SKUs section looks fine in the grid, because Types never looks at that section. On confirm the type is created, the loop over SKUs throws on null, and a type without any of its attributes stays behind. Types after it in the file are never reached.

Take a file with two types, Shoes, which is complete, and Bags, which has no SKUs element. Under the present lines both rows offer Add if neither name exists yet. Confirming both creates Shoes, creates Bags as an empty shell, and then throws. With the new behaviour the Shoes row is as before, while the Bags row carries a red alert ending in "(SKUs)" and has Ignore as its single choice. Confirming imports Shoes and leaves Bags alone.

A second example is a type named Hats without a Remark. Today the getter throws at the Remark line, so the upload shows no rows at all. Afterwards Hats is listed with its name and an empty remark, its alert ends in "(Remark)", and it can only be ignored. The other types in the same file remain importable, and that is the point of the feature.

I considered rejecting the whole file as soon as anything is missing. That is simpler, but the page already works type by type, with an Ignore choice on each row, so a per-type verdict fits it better. I also considered filling gaps with defaults and importing anyway. I do not want that, because a type created without its SKUs is exactly the half-finished result I am trying to avoid, and the administrator would not learn of it.

The check has to cover what Import reads, no more and no less. At type level that means TypeName, Remark, Attributes and SKUs. At entry level it means AttributeName, UsageMode and Values for each attribute and SKU. I keep these names in small static arrays beside the importer's fields, so the rule can be read in one place. Only presence is tested. An element that is there but empty still counts as present, so a type with an empty Remark is not turned away.

The importer exposes the result as a list of strings parallel to Types, one per type, empty when nothing is missing. The upload handler already ties rows to parsed types through the index i, so a second list in the same order slots in without a new pairing scheme. The handler reads it once before the loop, since like Types it is rebuilt from the document on each access. Both lists take their nodes from one shared private property, and Import uses it too, so the three cannot drift apart in order.

For entries, the name alone is not enough help. In a type with a dozen attributes, "UsageMode" would send the administrator hunting. The text therefore gives the section and a position counted from one: if the second entry under Attributes lacks its usage mode, the alert shows "Attributes #2 UsageMode". Several gaps are joined with a comma and a space. These are element names from the file format, so they need no translation.

The leading text of the alert is a different matter, because the page takes its wording from global resources. A new key would mean touching resource files for every language. I reuse IDS_ImportInvalidFile and append the missing names in brackets. That wording is probably about the file as a whole, so it is worth checking that it reads acceptably on a single row. The brackets carry the specific information either way.

Comments need attention as soon as entries are checked. ChildNodes returns every kind of child, so an XML comment between two attributes ends up in allNodes today, although it has no AttributeName child. A naive check would report that comment as an incomplete attribute. I collect only element children, and I use the same helper for the check and for the import. A comment is then neither flagged nor imported, and it does not shift the reported positions either.

Import should not depend on the grid having done its work. It is public and takes its options from the caller, so an Add could still be paired with an incomplete type. I let it skip such a type regardless of its option, before anything is written for it. The option is still consumed through _options[i++] ahead of that test, so the pairing of later types with their options is unaffected. The return value remains true in that case, just as it is when a type is ignored, and the summary on the method says so.

For complete files little should change. The if becomes an else-if behind the new test, so an unknown name still gets Add and a known one still goes to the existing else branch. The merged list still holds the attributes first and the SKUs after them, in document order. Ignore is still added after whatever the branches offer, which means it is the only item when the new branch is taken. A file in which every type is incomplete gives a grid of Ignore rows, and confirming it writes nothing.

Some comments stop being true and have to move with the behaviour. The summary on Types warns that a missing child throws, which no longer holds, and the remark that Ignore is the second option fails for incomplete rows. The overview at the top of the file describes the choices per node and should mention the new case. No public member is renamed or removed, and the only new public one is the list of missing elements.

Tests should pin down the importer first, with small documents: a complete type yields an empty string, a type without SKUs yields "SKUs", and a second attribute without a usage mode yields "Attributes #2 UsageMode". A type without a name must still appear in Types, with an empty name. For Import, the useful case is an incomplete type between two complete ones, all with Add: both complete types are created and the middle one is not. A comment inside Attributes should change neither the report nor the attributes saved.

@@ -2,7 +2,8 @@
  * An admin import of product types from an uploaded XML file, done in two postbacks. On upload,
  * the file is saved to a temp path keyed by a session GUID and parsed. Each ProductType node is
  * then listed in a grid with an Add or Overwrite choice, depending on whether a type with that
- * name exists, plus Ignore. On confirm, the same temp file is reloaded through the session key and
+ * name exists, plus Ignore. A node that lacks an element the import reads gets Ignore alone.
+ * On confirm, the same temp file is reloaded through the session key and
  * the row choices are passed in grid order. ProductTypeImporter.Import pairs them by index with
  * the XML nodes, creates the types and their attributes and SKUs, and the temp file is then
  * deleted.
@@ -67,17 +68,25 @@
 
             int i=0;
 
-            // Rows follow the order of importer.Types, so index i ties each row to the matching
-            // parsed type.
+            IList<string> missingElements = importer.MissingElements;
+
+            // Rows follow the order of importer.Types and missingElements, so index i ties each
+            // row to the matching parsed type.
             foreach (GridViewRow row in grdProductTypes.Rows)
             {
                 DropDownList ddl = (DropDownList)row.FindControl("ddlOption");
                 Label lbl = (Label)row.FindControl("lblTypeAlert");
             
-                // The name check is case-insensitive (see ProductTypeChecker). An existing type
-                // gets Overwrite and a red warning, while a new one gets Add. Ignore is always
-                // offered as the second option.
-                if (!checker.IsProductTypeExist(importer.Types[i].TypeName))
+                // A type with missing elements gets Ignore alone and a red alert naming them. For
+                // the others the name check is case-insensitive (see ProductTypeChecker). An
+                // existing type gets Overwrite and a red warning, while a new one gets Add. Ignore
+                // is always offered as the last option.
+                if (missingElements[i].Length > 0)
+                {
+                    lbl.Text = (string)HttpContext.GetGlobalResourceObject("ProductTypeImport", "IDS_ImportInvalidFile") + " (" + missingElements[i] + ")";
+                    lbl.Style.Add("color", "red");
+                }
+                else if (!checker.IsProductTypeExist(importer.Types[i].TypeName))
                 {
                     ddl.Items.Add(new ListItem((string)HttpContext.GetGlobalResourceObject("ProductTypeImport", "IDS_ImportOptionAdd"), ProductTypeImportOption.Add.ToString()));
                     lbl.Text = (string)HttpContext.GetGlobalResourceObject("ProductTypeImport", "IDS_ImportAlertAdd");
@@ -186,6 +195,12 @@
         private XmlDocument _doc;
         private IList<ProductTypeImportOption> _options;
 
+        // The child elements that Import reads from a ProductType node, the sections among them
+        // that hold entries, and the child elements it reads from each entry.
+        private static readonly string[] _typeElements = { "TypeName", "Remark", "Attributes", "SKUs" };
+        private static readonly string[] _entrySections = { "Attributes", "SKUs" };
+        private static readonly string[] _entryElements = { "AttributeName", "UsageMode", "Values" };
+
         public ProductTypeImporter()
         {
             _doc = new XmlDocument();
@@ -234,26 +249,125 @@
         }
 
         /// <summary>
-        /// This is rebuilt from the document on every access. Each ProductType node must have
-        /// TypeName and Remark children, or the indexer returns null and InnerText throws.
+        /// The ProductType nodes in document order. Types, MissingElements and the options all
+        /// follow this order.
+        /// </summary>
+        private XmlNodeList TypeNodes
+        {
+            get
+            {
+                XmlNodeList typeNodes = _doc.SelectNodes("/Lanvoza/ProductTypes/ProductType");
+
+                return typeNodes;
+            }
+        }
+
+        /// <summary>
+        /// This is rebuilt from the document on every access. A missing TypeName or Remark is
+        /// given as an empty string, so that an incomplete type can still be listed.
         /// </summary>
         public IList<ProductTypeInfo> Types
         {
             get
             {
                 IList<ProductTypeInfo> list = new List<ProductTypeInfo>();
-                XmlNodeList typeNodes = _doc.SelectNodes("/Lanvoza/ProductTypes/ProductType");
-
-                foreach (XmlNode typeNode in typeNodes)
+
+                foreach (XmlNode typeNode in TypeNodes)
                 {
                     ProductTypeInfo info = new ProductTypeInfo();
-                    info.TypeName = typeNode["TypeName"].InnerText;
-                    info.Remark = typeNode["Remark"].InnerText;
+                    info.TypeName = GetElementText(typeNode, "TypeName");
+                    info.Remark = GetElementText(typeNode, "Remark");
                     list.Add(info);
                 }
 
                 return list;
             }
+        }
+
+        /// <summary>
+        /// One string per type, in the order of Types, naming the elements that the type lacks. It
+        /// is empty for a complete type. This is rebuilt from the document on every access.
+        /// </summary>
+        public IList<string> MissingElements
+        {
+            get
+            {
+                IList<string> list = new List<string>();
+
+                foreach (XmlNode typeNode in TypeNodes)
+                {
+                    list.Add(FindMissingElements(typeNode));
+                }
+
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Entries are reported by section and position, counted from 1. For example, a second
+        /// attribute without a usage mode gives "Attributes #2 UsageMode".
+        /// </summary>
+        private static string FindMissingElements(XmlNode typeNode)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string name in _typeElements)
+            {
+                if (typeNode[name] == null)
+                {
+                    missing.Add(name);
+                }
+            }
+
+            foreach (string section in _entrySections)
+            {
+                int position = 0;
+
+                foreach (XmlNode entryNode in GetEntryNodes(typeNode, section))
+                {
+                    position++;
+
+                    foreach (string name in _entryElements)
+                    {
+                        if (entryNode[name] == null)
+                        {
+                            missing.Add(section + " #" + position + " " + name);
+                        }
+                    }
+                }
+            }
+
+            return string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the child elements of a section, leaving out comments and other nodes. A
+        /// missing section has no entries.
+        /// </summary>
+        private static IList<XmlNode> GetEntryNodes(XmlNode typeNode, string section)
+        {
+            IList<XmlNode> nodes = new List<XmlNode>();
+            XmlNode sectionNode = typeNode[section];
+
+            if (sectionNode != null)
+            {
+                foreach (XmlNode childNode in sectionNode.ChildNodes)
+                {
+                    if (childNode.NodeType == XmlNodeType.Element)
+                    {
+                        nodes.Add(childNode);
+                    }
+                }
+            }
+
+            return nodes;
+        }
+
+        private static string GetElementText(XmlNode node, string name)
+        {
+            XmlNode element = node[name];
+
+            return element == null ? string.Empty : element.InnerText;
         }
 
         public void AddOption(ProductTypeImportOption option)
@@ -264,18 +378,19 @@
         /// <summary>
         /// Precondition: AddOption has been called once per ProductType node, in document order. If
         /// there are fewer options than nodes, indexing _options throws part-way through, after
-        /// earlier types were already written. It returns true once every node has been processed.
+        /// earlier types were already written. A type with missing elements is skipped whatever its
+        /// option is. It returns true once every node has been processed.
         /// </summary>
         public bool Import()
         {
             ProductTypeChecker checker = new ProductTypeChecker();
             int i = 0;
 
-            foreach (XmlNode typeNode in _doc.SelectNodes("/Lanvoza/ProductTypes/ProductType"))
+            foreach (XmlNode typeNode in TypeNodes)
             {
                 ProductTypeImportOption option = _options[i++];
 
-                if (option == ProductTypeImportOption.Ignore)
+                if (option == ProductTypeImportOption.Ignore || FindMissingElements(typeNode).Length > 0)
                 {
                     continue;
                 }
@@ -304,18 +419,16 @@
 
                 #region pt and atts
                 int typeId = Lanvoza.Commodities.Components.ProductTypes.AddProductType(type);
-                // Attribute and SKU nodes are merged into one list and saved the same way, each as
-                // an AttributeInfo of the new type.
+                // The entries of both sections are merged into one list, attributes first, and
+                // saved the same way, each as an AttributeInfo of the new type.
                 IList<XmlNode> allNodes = new List<XmlNode>();
 
-                foreach (XmlNode attributeNode in typeNode["Attributes"].ChildNodes)
-                {
-                    allNodes.Add(attributeNode);
-                }
-
-                foreach (XmlNode skuNode in typeNode["SKUs"].ChildNodes)
-                {
-                    allNodes.Add(skuNode);
+                foreach (string section in _entrySections)
+                {
+                    foreach (XmlNode entryNode in GetEntryNodes(typeNode, section))
+                    {
+                        allNodes.Add(entryNode);
+                    }
                 }
 
                 foreach (XmlNode attNode in allNodes)
